The service order list overstates how long an order has been open: one opened at 09:59 shows an hour at 10:01. Orders can also run almost an hour past their level's limit and still read 'ok'. Hours and status should follow the time really elapsed, so overdue orders stand out promptly and consistently.

getListaOs takes horasaberto from DATEDIFF with the hour part, and that function counts the clock hours crossed, not the time that passes. The status then compares this count with nrtempoover, so the minute at which an order happens to be opened decides both how old it looks and when it turns 'atrasado'. Take a limit of 1. An order opened at 09:59 has a count of 2 at 11:01 and is late after 62 minutes, while one opened at 10:00 still has a count of 1 at 11:59 and reads 'ok' after 119 minutes.

I want to measure in minutes inside the derived table and derive both values from that. The hours shown become the minutes divided by 60, which in integer arithmetic gives full hours, and the status compares the minutes with nrtempoover times 60. Only dividing by 60 and keeping the comparison on hours would be consistent, but it would leave every order 'ok' until a full extra hour had gone by, which makes the missed overruns worse. Seconds would be finer still, but DATEDIFF returns an int and a very old opening date could overflow it; a limit expressed in hours does not need that precision.

With the new calculation, the 09:59 order has 62 minutes at 11:01, shows 1 hour and is 'atrasado'. The 10:00 order has 119 minutes at 11:59, shows 1 hour and is 'atrasado' too. An order opened at 09:59 shows 0 at 10:01. Exactly 24 hours against a limit of 24 stays 'ok', because the comparison remains strict, and a null limit still falls to the else branch.

Whoever reads the list sees two differences: horasaberto can be one lower than before, and some orders become late sooner, so a row may show 24 hours against 24 and be 'atrasado'. With whole-hour limits, no order that is late today becomes 'ok'. Column names and order stay, and the minutes remain internal to the query. The summary describes the boundary counting, so it has to change as well. A test should insert orders with opening times relative to now and pin the status at the limit and a few minutes past it, plus the hours shown just short of a full hour.

@@ -27,18 +27,21 @@
             }
         }
         /// <summary>
-        /// horasaberto counts the hour boundaries DATEDIFF sees since opening, so an order opened
-        /// at 09:59 shows 1 at 10:01. Status is 'atrasado' only when that count is strictly above
-        /// nrtempoover, so 24 hours against a limit of 24 is still 'ok'. The inner joins drop
-        /// orders without a matching user or level.
+        /// horasaberto is the number of full hours since opening, taken from the elapsed minutes,
+        /// so an order opened at 09:59 shows 0 at 10:01 and 1 from 10:59. Status is 'atrasado'
+        /// once those minutes are strictly above nrtempoover hours: exactly 24 hours against a
+        /// limit of 24 is still 'ok', one minute more is not, although horasaberto still shows 24.
+        /// The inner joins drop orders without a matching user or level.
         /// </summary>
         public DataTable getListaOs()
         {
-            String sql = @"     SELECT idos, dstitulo,nmusuario,dthoraabertura,dsnivel,horasaberto,nrtempoover,
-                                CASE   when horasaberto > nrtempoover then 'atrasado'  else 'ok'end as status
+            String sql = @"     SELECT idos, dstitulo,nmusuario,dthoraabertura,dsnivel,
+                                minutosaberto / 60 as horasaberto,
+                                nrtempoover,
+                                CASE   when minutosaberto > nrtempoover * 60 then 'atrasado'  else 'ok'end as status
                                 FROM (
                                     SELECT   osos.idos,   osos.dstitulo, usuarios.nmusuario, osos.dthoraabertura, osnivel.dsnivel, 
-                                    DATEDIFF(hour, osos.dthoraabertura, GETDATE()) AS horasaberto, 
+                                    DATEDIFF(minute, osos.dthoraabertura, GETDATE()) AS minutosaberto, 
                                                       osnivel.nrtempoover
                                     FROM         osos INNER JOIN
                                                       usuarios ON osos.idusuarioabertura = usuarios.idusuario INNER JOIN
